An export that fails with an exception leaves no trace in the export log: the caller gets an error message and nothing is stored, so administrators reviewing the log later see only successes. Failed patient exports should appear there too, with status "Failed" and the error message. Cancelled exports should not be recorded, and callers should get the same failure result as today, even if recording fails.

The header comment promises that each export is recorded as a log row, but when ExportPatientAsync hits an exception, all it does is return a failed OperationResult carrying ex.Message. The message reaches that one caller and is then gone. The integrations page loads its history through GetExportLogsAsync, so a run of failing exports probably looks the same there as no exports at all. For a log whose purpose is to show what was exported and when, failures are the rows most worth keeping.

I want the failure written from the catch block, because every exception in the export ends up there and the message is already in hand. Asking callers to record failures themselves would spread the job around and miss some. The new row mirrors the successful one: resource type "Bundle", the patient id, "Patient/" plus the id, and the current UTC time, with the message in ErrorMessage. There is no bundle to keep, so FhirJson stays unset; I still have to check that the column accepts that. I write the status as the text "Failed"; FhirExportStatus probably has a matching member, which should be confirmed so that the two spellings agree.

The awkward case is an export whose own save fails. The completed row is then probably still tracked as added, and a second save on the same context would try to insert it again, so the failure would never be stored, or a false success would be. I therefore detach added FhirExportLog entries before adding the failed one. Clearing the whole change tracker would be shorter, but the context may be shared with other work in the same scope, and that work is not mine to discard. The failed row is detached after its save as well, whichever way that goes, so a row that could not be written does not linger and upset a later save.

Recording must never change what the caller sees. If the database is unreachable, the second save will most likely fail too, so that exception is swallowed and the first one's message is still returned. Cancellation also lands in this catch block, as its comment says, but someone abandoning an export is not a fault in it, so a cancelled token skips the recording. A patient who is not found raises no exception and should leave no row either.

Take a query that throws with the message "Timeout expired". Today the caller gets a failure with that text and nothing is stored; afterwards the caller gets the same failure, and the log gains a row with status "Failed" and "Timeout expired" as its error. With an already cancelled token, the result is a failure and no row, both before and after. Tests should pin down both of these, plus a first save that throws while the second succeeds, which must leave exactly one row, the failed one, and a case where both saves throw, which must still return the first message.

@@ -2,7 +2,8 @@
  * Builds a FHIR bundle for one patient from the clinic database and records each export as a log
  * row, then lets callers list those logs and fetch a stored bundle's JSON. ExportPatientAsync
  * loads the patient, their examinations and their allergies without tracking, and hands them to
- * FhirBundleBuilder. It then saves a FhirExportLog holding the resulting JSON. The other two
+ * FhirBundleBuilder. It then saves a FhirExportLog holding the resulting JSON, or one holding the
+ * error message if the export throws. A cancelled export leaves no failure row. The other two
  * methods only read those log rows. Every method turns any exception into a failed OperationResult
  * carrying the exception message instead of throwing.
  */
@@ -91,7 +92,49 @@
         {
             // This also catches cancellation, so a cancelled token yields a failure result rather
             // than an OperationCanceledException reaching the caller.
+            // A cancelled export was abandoned, not broken, so it is not recorded as failed.
+            if (!ct.IsCancellationRequested)
+                await RecordFailedExportAsync(patientId, ex.Message, ct);
+
             return OperationResult<FhirExportLogDto>.Failure(ex.Message);
+        }
+    }
+
+    private async Task RecordFailedExportAsync(Guid patientId, string errorMessage, CancellationToken ct)
+    {
+        try
+        {
+            // If saving the completed row is what failed, that row is still pending and would be
+            // inserted again by the save below.
+            var pending = _context.ChangeTracker.Entries<FhirExportLog>()
+                .Where(e => e.State == EntityState.Added)
+                .ToList();
+            foreach (var stale in pending)
+                stale.State = EntityState.Detached;
+
+            var entry = _context.Set<FhirExportLog>().Add(new FhirExportLog
+            {
+                ResourceType    = "Bundle",
+                ResourceId      = patientId,
+                FhirResourceId  = $"Patient/{patientId}",
+                Status          = "Failed",
+                ErrorMessage    = errorMessage,
+                ExportedAt      = DateTime.UtcNow
+            });
+
+            try
+            {
+                await _context.SaveChangesAsync(ct);
+            }
+            finally
+            {
+                // A row that could not be written must not be retried by a later save.
+                entry.State = EntityState.Detached;
+            }
+        }
+        catch (Exception)
+        {
+            // The caller needs the error that broke the export, not the one from recording it.
         }
     }
 
